The waits the scene builds in are fixed: half a second before each move between outside, bakery and kitchen, and a one-second fade to black that stays half a second more. Anyone who moves between views often, or walks through the scene to check it, sits through all of them.

Let these waits be shortened or lengthened together by one factor from 0.1 to 4. It should be settable at start through the environment variable SCENE_WAIT_SCALE, which wins over the program, and at any time through Scene.WaitScale. An unusable value must be refused clearly. Without a setting, timing stays as today.

The scene sets three waits as literals while it is being built. The fade prefab gets a duration of 1f and a deleteDelay of 0.5f, and every object made by Transition gets a transitionDelay of 0.5f. Nothing feeds into those numbers, so the only way to make a move between views quicker is to change the source and build again.

The cost is small per move but it repeats. The navigation buttons go to toOutside, toKitchen and toBakery, and the comment above them says that each move waits the transition's 0.5 s. Someone who walks back and forth to check the bakery and the kitchen pays that on every press. Someone who finds the switches abrupt has the opposite problem and no remedy either.

I want one factor and not three separate settings. The delay before a view change and the length of the fade are probably tuned to each other, since both belong to leaving one picture for the next. Three independent numbers would let a user break that relation easily, while a factor keeps the proportions: the fade's duration stays twice its delete delay, whatever the scale is.

The factor has two ways in. WaitScale on Scene is for the program itself, and SCENE_WAIT_SCALE is for whoever starts it, without any source having to change. When both are present, the environment wins, because BuildCore reads it and assigns it over whatever was set before. I think that is the right order: the person starting the program is closer to the need than a value compiled in.

Reading the variable has to be the first thing BuildCore does, before the fade prefab is made. It could instead be the initialiser of the static field, which would be shorter, but then a bad value would surface as a TypeInitializationException from whichever line touches Scene first. Reading it inside BuildCore lets the real exception come out with its own message.

A property that only works before the build would be a trap: setting it later would appear to succeed and do nothing. So each wait is registered as it is made. ScaledWait takes the normal seconds and a small setter, applies the current scale at once, and keeps a function that can apply another scale later. The WaitScale setter runs all of them. Each kept function starts from the normal seconds and never from the value now in the field, so setting 0.5 twice gives half the wait and not a quarter.

With the scale at 0.5, a transition that has a delay of 0.5 s today gets 0.25 s. The fade's duration goes from 1 s to 0.5 s and its delete delay from 0.5 s to 0.25 s. If the program then sets WaitScale to 2, the same fields become 1 s, 2 s and 1 s. If nothing is set, the scale is 1, and multiplying by 1 gives exactly 0.5, 1 and 0.5, so the default timing does not shift at all.

The lower bound needs some thought. Zero is tempting as a way to say no waiting, but a fade probably divides elapsed time by its duration, and a duration of zero could then give a colour that is not a number. I have not checked how Fade handles it, so I keep the scale at 0.1 or above. That makes a transition wait 0.05 s, which is hardly noticeable. The upper bound of 4 gives a transition of 2 s, beyond which a move would look like a hang.

Range checking is written as a positive test, at least the minimum and at most the maximum, and the setter throws when that test is false. This matters for NaN, where every comparison is false: a check written as below the minimum or above the maximum would let it through, while this one refuses it. Infinity falls outside the upper bound in the ordinary way. The setter checks before it stores anything, so a refused value leaves the previous scale and all the waits as they were.

The variable is text, so parsing has to be independent of the machine's language. With the invariant culture, 0.5 means a half everywhere. The text 0,5 is not accepted, because NumberStyles.Float allows no thousands separator, and the result is a FormatException that names the variable, repeats the text and gives the range. A text such as fast or 9 ends the same way. I prefer stopping the build to silently falling back to 1, since whoever sets this variable does so on purpose and would otherwise be left wondering why nothing changed. A variable that is unset or empty counts as no setting.

The list of registered waits is static, so a second build in the same process would otherwise add to the entries of the first. Those functions would hold on to objects of the earlier scene and keep writing to them. Clearing the list at the start of BuildCore avoids that. The scale itself is left alone there, so a value set by the program before the build survives unless the environment replaces it.

There is one limit to changing the scale while the scene runs. A transition or fade already under way may have read its delay by then, so the new value is only certain to count from the next one. Fades started later should pick it up, because the FXController holds the prefab's object and probably copies it for each fade. Both points depend on how those components read their fields and should be checked once in a running scene.

For the rest of the program nothing else has to move. Scene's other part declares BuildCore without parameters and calls it that way, and that stays valid. The new names are additions to the partial class. Three comments do state the old fixed seconds as plain fact, at the fade, at the navigation buttons and on Transition, and they have to say that the figure is now multiplied by the scale.

A test should pin the default first: with no variable set, the three transitions have a delay of 0.5 and the fade has 1 and 0.5. Then, with 0.5 in the environment, the fields should read 0.25, 0.5 and 0.25, even if the program set another scale before the build. Setting WaitScale to 2 afterwards should give 1, 2 and 1, which proves that scales do not pile up. Last, 0, 5 and NaN should throw from the setter and leave WaitScale unchanged, 0.1 and 4 should be accepted, and 0,5 in the variable should fail the build with a message naming it.

@@ -1,7 +1,9 @@
 // The start's part of the scene: the controllers, the message popup, the HUD (money and level
 // panels, scroll arrows), the outside, the main states with their transitions, and the fade.
+// The waits of the transitions and of the fade all follow one factor, WaitScale.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DRAVEDEX.AssetManagement;
 using DRAVEDEX.Audio;
@@ -21,6 +23,53 @@
 public static partial class Scene
 {
     /// <summary>
+    /// The smallest WaitScale allowed. It stays above 0, so that the fade always has some time to
+    /// run over.
+    /// </summary>
+    public const float MinWaitScale = 0.1f;
+
+    /// <summary>
+    /// The largest WaitScale allowed. A move between two views then waits 2 s.
+    /// </summary>
+    public const float MaxWaitScale = 4f;
+
+    // The environment variable that sets WaitScale when the scene is built.
+    const string WaitScaleVariable = "SCENE_WAIT_SCALE";
+
+    static float waitScale = 1f;
+
+    // One entry for each wait made by ScaledWait. Called with a scale, it sets that wait anew from
+    // its normal length.
+    static readonly List<Action<float>> waitSetters = new List<Action<float>>();
+
+    /// <summary>
+    /// The factor on the scene's own waits: the delay of the state transitions and the times of
+    /// the fade to black. 1 is the normal pace, 0.5 halves every wait and 2 doubles it. It can be
+    /// set before the scene is built, where the environment variable SCENE_WAIT_SCALE wins over
+    /// it, and also while the scene runs. A wait already under way may still end at the old pace.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not from MinWaitScale to MaxWaitScale. The scale in use stays.
+    /// </exception>
+    public static float WaitScale
+    {
+        get { return waitScale; }
+        set
+        {
+            if (!IsWaitScale(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    FormattableString.Invariant($"The wait scale must be from {MinWaitScale} to {MaxWaitScale}."));
+            }
+            waitScale = value;
+            foreach (Action<float> apply in waitSetters)
+            {
+                apply(value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the start's part of the scene in a set order. The controllers come first, because
     /// later steps read them: the HUD takes a button handler from the level panel, the outside
     /// hands its door animator to the FXController, and the state transitions are made as children
@@ -29,6 +78,14 @@
     /// </summary>
     static partial void BuildCore()
     {
+        // The wait scale comes before everything else, so that each wait is made at the right
+        // length. Waits of an earlier build belong to that build's objects and are dropped.
+        waitSetters.Clear();
+        if (ReadWaitScale() is float scale)
+        {
+            WaitScale = scale;
+        }
+
         // Controllers. GameController's Awake loads the data into the inventories, the player data and
         // the achievements awoken before it, and before any screen reads them.
         Add<EventSystem>(Controllers, "EventSystem");
@@ -67,13 +124,14 @@
         gc.defaultStylePopupBG = style;
         Add<SoundManager>(Controllers, "SoundManager");
         FXController fx = Add<FXController>(Controllers, "FXController");
-        // The fade goes from clear black to opaque black over 1 s and is deleted 0.5 s later. Its
-        // object is then handed to the FXController as the fade-to-black prefab.
+        // The fade goes from clear black to opaque black over 1 s and is deleted 0.5 s later, both
+        // times WaitScale. Its object is then handed to the FXController as the fade-to-black
+        // prefab.
         Fade fade = Prefab<Fade>("FadeToBlack");
         fade.fromColor = new Color(0, 0, 0, 0);
         fade.toColor = Color.black;
-        fade.duration = 1f;
-        fade.deleteDelay = 0.5f;
+        ScaledWait(1f, seconds => fade.duration = seconds);
+        ScaledWait(0.5f, seconds => fade.deleteDelay = seconds);
         fx.prefabFadeToBlack = fade.gameObject;
         // Read by the HUD and the outside from the start (their areas fill them in).
         Add<BakeryController>(Controllers, "BakeryController");
@@ -158,7 +216,7 @@
             State("toKitchen", Transition(states, "ToKitchen", "kitchen")),
         };
         // These buttons move to the transition states, not to the views themselves, so each move
-        // waits the transition's 0.5 s.
+        // waits the transition's delay, 0.5 s times WaitScale.
         Button(Bakery, "ButtonOutside", () => states.SetState("toOutside"));
         Button(Bakery, "ButtonKitchen", () => states.SetState("toKitchen"));
         Button(Kitchen, "ButtonBakery", () => states.SetState("toBakery"));
@@ -203,14 +261,54 @@
     }
 
     /// <summary>
-    /// The transition object starts inactive, with a 0.5 s delay before it moves to the named
-    /// state.
+    /// True for a scale from MinWaitScale to MaxWaitScale, both included. NaN fails both
+    /// comparisons, so it is refused too.
+    /// </summary>
+    static bool IsWaitScale(float scale)
+    {
+        return scale >= MinWaitScale && scale <= MaxWaitScale;
+    }
+
+    /// <summary>
+    /// Reads the wait scale from the environment. Returns null when the variable is unset or
+    /// empty. A text that is no number, or a number out of range, stops the build, so that a
+    /// mistyped setting does not pass unnoticed.
+    /// </summary>
+    static float? ReadWaitScale()
+    {
+        string text = Environment.GetEnvironmentVariable(WaitScaleVariable);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        // The decimal sign is always a point, whatever the language of the machine.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) || !IsWaitScale(scale))
+        {
+            throw new FormatException(FormattableString.Invariant(
+                $"{WaitScaleVariable} is '{text}', but it must be a number from {MinWaitScale} to {MaxWaitScale}, such as 0.5."));
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Sets a wait to its normal seconds times WaitScale, and sets it again whenever WaitScale
+    /// changes. Each time it starts from the normal seconds, so scales never pile up.
+    /// </summary>
+    static void ScaledWait(float normalSeconds, Action<float> set)
+    {
+        waitSetters.Add(scale => set(normalSeconds * scale));
+        set(normalSeconds * waitScale);
+    }
+
+    /// <summary>
+    /// The transition object starts inactive, with a delay of 0.5 s times WaitScale before it
+    /// moves to the named state.
     /// </summary>
     static GameObject Transition(MainStateController states, string name, string to)
     {
         MainStateTransition transition = Add<MainStateTransition>(states.gameObject, name);
         transition.transitionToState = to;
-        transition.transitionDelay = 0.5f;
+        ScaledWait(0.5f, seconds => transition.transitionDelay = seconds);
         transition.gameObject.SetActive(false);
         return transition.gameObject;
     }
